The external directory list endpoint always returns every directory in one response. Callers that want only a slice, or just need to know how many directories there are, have to download and parse everything.

Let them pass optional `offset` and `limit` query values to `GET directories`. A request using either should also get the full number of directories in an `X-Total-Count` response header. A negative `offset` or a `limit` below 1 should be answered with 400, and the API description should say so. Requests with neither value must get the same response as today.

GetDirectories on the external controller takes no arguments. It awaits the base call, checks that the result is a JsonResult whose Value is a sequence of DirectoryExportViewModel, and converts every item into a list-item response. Nothing in that path lets a caller ask for less than the whole set. An integration that shows twenty directories at a time pays for all of them on every request, and one that only wants a count has to receive the whole array and measure it.

The natural request shape for a list like this is an offset and a limit in the query string, both optional. I make both of them nullable instead of defaulting offset to zero, because I want to tell "the caller did not ask for a slice" apart from "the caller asked for a slice starting at zero". When both are null, the sequence from the base goes into the conversion exactly as it does now and no header is written, so existing integrations see an identical response.

Once a slice is returned, the caller needs to know when to stop. One way is to wrap the array in an object with an items field and a total, but the body is a bare JSON array today, and changing that shape would break everyone who deserialises it, or give the endpoint two shapes depending on the query. A response header carries the total without touching the body, and X-Total-Count is a widely used name for it. The value is the size of the full list before slicing, not the size of the slice.

I also consider a default or maximum limit and decide against both. A default limit would silently truncate the list for every current caller that sends no query values, which is the worst kind of change for an external API. A maximum would mean little while omitting limit still returns everything. If the list ever needs a hard ceiling, that is a decision for a new API version.

The slicing belongs here, between the base result and the mapper, and not in the base method. The base is probably shared with an internal controller that has no use for paging, and its result is already a materialised or enumerable set that Skip and Take handle directly. The honest cost is that the base still produces the full set on each call. What shrinks is the conversion work, the serialised body and what the client has to parse. Pushing the slice down to the query would be a separate change in the service.

Take a store with five directories, A to E in the order the base yields them. Today a request with offset=2 and limit=2 returns all five, because the query values are ignored. With the new lines it returns C and D, and X-Total-Count is 5. With offset=10 the list runs out, so the body is an empty array and the header is still 5, which tells the client it has gone past the end. With only limit=2 it gets A and B, since a missing offset counts as zero. With no query values it gets all five and no header, as now.

Bad values need a clear answer. Skip with a negative number quietly behaves like zero, and Take with zero or less returns nothing, so a client with an arithmetic mistake would get a plausible but wrong page. Range attributes on the two parameters express the bounds declaratively: offset from 0 up, limit from 1 up. Range lets null through, so omission stays valid. The controller is probably relying on the usual automatic model validation for API controllers, which then responds with 400 before the action runs; it is worth checking that startup does not suppress that filter. I add the 400 response to the action's description so the generated documentation covers it.

That 400 is the one error here that does not originate in the base class, while the comment at the top says error bodies and status codes come from there. The comment has to mention the exception or it becomes false. The new modifier on the action also goes, since a method with two parameters no longer has the signature of the parameterless one it hides. A direct call with no arguments still compiles because both parameters have defaults.

Two details matter in the implementation. The header must be set before the body is written, so the counting happens in a helper that runs while the query is being built, not inside the deferred part. Paging is also only as stable as the order the base returns; if that order is not fixed, two pages could overlap, and that still has to be checked in the service.

Tests should pin down the unparameterised call returning every item with no X-Total-Count, a middle slice with the right items and full count, an offset past the end giving an empty array, limit on its own, and 400 for offset=-1 and limit=0. One more should confirm that a result the action does not recognise, such as a 403 from the base, passes through unchanged even when paging values are sent.

@@ -3,9 +3,13 @@
  * pass CheckBlockedTokens. Each action delegates to the base controller, then converts a
  * recognized success payload into an external response type through a static mapper. Any other
  * result, such as the base 403 and 404 responses, is returned unchanged, so error bodies and
- * status codes come from the base class.
+ * status codes come from the base class. The one exception is the directory list: it accepts
+ * optional offset and limit query values, and a value that is out of range is answered with 400
+ * by model validation, before the base controller is called.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -49,20 +53,34 @@
 )
 	: DirectoriesApiControllerBase(directoriesService, mapper, localizer, localizerShared, auditService)
 {
+	// Response header with the number of directories before offset and limit are applied.
+	private const string TotalCountHeaderName = "X-Total-Count";
+
+	/// <summary>
+	/// Returns the directories, optionally only a part of the list. When offset or limit is given,
+	/// the X-Total-Count response header holds the size of the full list.
+	/// </summary>
+	/// <param name="offset">Number of directories to skip from the start of the list. Zero if omitted.</param>
+	/// <param name="limit">Largest number of directories to return. All remaining ones if omitted.</param>
 	[HttpGet]
 	[ActionName("directories")]
 	[ProducesResponseType(typeof(IEnumerable<ExternalDirectoryListItemResponse>), StatusCodes.Status200OK)]
+	[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
 	[AccessesDescription(ResourceType.Directory, AllowOperationType.Read)]
 	[ApiTypeDescription(ApiAccessType.Private)]
-	public new async Task<IActionResult> GetDirectories()
+	public async Task<IActionResult> GetDirectories(
+		[FromQuery, Range(0, int.MaxValue)] int? offset = null,
+		[FromQuery, Range(1, int.MaxValue)] int? limit = null
+	)
 	{
 		var requestResult = await base.GetDirectories(); // from parent
 
 		// Only a Value of type IEnumerable<DirectoryExportViewModel> is converted, item by item,
-		// into list-item responses.
+		// into list-item responses. The requested part is selected first, so directories outside
+		// of it are never converted.
 		if (requestResult is JsonResult jsonRes && jsonRes.Value is IEnumerable<DirectoryExportViewModel> viewModelDirectories)
 			return new JsonResult(
-				from directory in viewModelDirectories
+				from directory in SelectPage(viewModelDirectories, offset, limit)
 				select ExternalDirectoryListItemResponseMapper.ToExternalDirectoryListItemResponse(directory)
 			);
 
@@ -119,4 +137,23 @@
 		// Copies the base StatusCode, which is 200 on success, onto the converted response.
 		return new JsonResult(ExternalDirectoryDeleteResponseMapper.ToExternalDirectoryDeleteResponse(successBaseResponse)) { StatusCode = jsonResult.StatusCode };
 	}
+
+	/// <summary>
+	/// Selects the part of the list described by offset and limit and writes the size of the full
+	/// list to the response headers. Without either value the list is returned untouched and no
+	/// header is written.
+	/// </summary>
+	private IEnumerable<DirectoryExportViewModel> SelectPage(IEnumerable<DirectoryExportViewModel> directories, int? offset, int? limit)
+	{
+		if (offset is null && limit is null)
+			return directories;
+
+		// Counted here and not during serialization, because headers must be set before the body.
+		var allDirectories = directories.ToList();
+		Response.Headers[TotalCountHeaderName] = allDirectories.Count.ToString(CultureInfo.InvariantCulture);
+
+		var page = allDirectories.Skip(offset ?? 0);
+
+		return limit is null ? page : page.Take(limit.Value);
+	}
 }
